When only some sides of a report item's frame are visible, the visible lines still take their length from the widths of the hidden ones. With the left side hidden, the top line sticks out to the left of the item while the bottom line starts inside it, so the two do not line up. A lone left or right line also runs past the item at both ends.

A hidden side should have no influence on the others: lines should stop exactly at the item's edge there. Screen and PDF output must agree, and corners where both sides are visible must look as they do now.

The frame's separate side lines are centred on the edges of the item rectangle, and each line adjusts its two ends by half the width of the sides it meets. That adjustment makes sense at a corner where two lines actually meet, because without it the outer quarter of the corner would stay empty. The trouble is that the adjustment reads only `Widths`. `Visibility` decides whether a side gets its own line, but it is never asked when another side's ends are worked out.

A hidden side keeps its width, so it goes on shaping its neighbours. The left line runs from `rect.Bottom` plus half the bottom width up to `rect.Top` minus half the top width, even when neither the top nor the bottom is drawn. The right line does the same. The top line starts half the left width before `rect.X` and ends half the right width past `rect.Right`, again whether or not those sides exist on the page.

The bottom line makes it more noticeable, because its left end moves the other way: it starts at `rect.Left` plus half the left width. While the left side is visible this is harmless, since the left line already reaches down through the corner and the bottom line simply butts against it. Once the left side is hidden nothing fills that stretch, and the bottom line begins short of the item's edge while the top line begins beyond it.

Take a screen rectangle with X 10, Y 10, width 100 and height 20, every width 2, and only the left side hidden. Today the top line goes from x 9 to x 111, and the bottom line goes from x 111 to x 11. The two left ends are 2 units apart, with the item's true edge at 10 between them. With the hidden side contributing nothing, the top line goes from 10 to 111 and the bottom line from 111 to 10, so both stop on the edge. The right line still runs from y 9 to y 31, because top and bottom are both visible.

A lone side shows the other half of the problem. With the same rectangle and widths, and only the left side visible, the line currently runs from y 31 to y 9, one unit past the item at each end. It should run from 30 to 10. The wider the hidden sides are, the worse it gets: a hidden top width of 6 pushes the line 3 units above the item for a side nobody asked to see.

So the rule I want is that a side contributes half its width to its neighbours when it is visible, and zero when it is not. I work out those four half widths once, before the first side is considered, and let all the line ends use them. The side's own pen keeps taking its full width from `Widths`, so line thickness does not change.

The tempting alternative is to treat the plus sign on the bottom line's left end as a typo and turn it into a minus. I decide against that. With the left side hidden, a minus would only swap a line that starts too late for one that starts too early. With the left side visible, it would paint the bottom line over a corner that the left line covers today, and a frame with different colours for those two sides would change its look there for no reason. Keeping the plus and making the half width depend on visibility fixes the gap and leaves a frame with both sides visible alone.

Another option is to zero the width in `Widths` whenever a side is hidden. That would alter settings the user chose, and showing the side again would then lose its thickness. Visibility and width are separate properties for good reason, so the decision belongs in the painting, where both are known and neither has to be modified.

The PDF path has the same flaw with the same geometry, only with the widths passed through `Pt.mm`. I convert first and halve afterwards, exactly as the present expressions do, so a visible side yields the same offset as before. I declare the four values with `var` and use a plain 0 for the hidden case, so they take whatever numeric type `Pt.mm` returns, which is probably float or double, without a cast.

I could move the four values into a shared helper, but the two paths differ in units and perhaps in numeric type, and a helper would need either conversions or two variants. Four short locals in each method keep the rule next to the lines that use it, and having the same names in both makes the two easy to compare. The explanation of why a hidden side counts as zero goes in the PDF method in full, with a brief version on the screen side.

Frames with every side visible but with differing widths or colours must come out unchanged, and they do. With the same rectangle, a left width of 4 and the rest 2, the top line runs from 8 to 111 and the bottom line from 111 to 12, both before and after. All four half widths are then simply the halves that the old expressions computed. A visible side whose width is 0 also behaves as before, since half of 0 is 0 either way.

Adjacent items deserve a thought, because hiding one item's left side is a natural way to let the neighbour's right line serve both. The neighbour's line is centred on the shared edge, so it extends half its width to each side. A top or bottom line that now stops on that edge still runs into the middle of the neighbour's line, so the join stays closed. This relies on the lines having flat ends, which is the default for a GDI+ pen and probably for the PDF pen too.

The report item passes the result of `GetItemRect()` to both `Paint` and `PaintToPdf`, and that stays as it is: neither signature changes. What people will notice is that frames with hidden sides draw slightly shorter or longer lines than before, on screen and in PDF alike. Existing reports pick this up on their next rendering without being touched, because nothing about the stored settings is involved. The existing comments about line ends need to say "visible", otherwise they would describe the old rule.

A test should render to a bitmap, with antialiasing off and widths big enough to make a stray end unmistakable. The cases worth pinning are left hidden, where top and bottom must begin at the same x; a single visible side, where nothing may appear beyond the rectangle along the line's direction; and all sides visible with different colours, where the bottom-left corner must keep the left side's colour. For PDF, checking the line coordinates against the converted rectangle covers the same ground.

@@ -61,16 +61,24 @@
             }
             else
             {
+                // Half widths by which each side shifts the ends of the lines it meets. A hidden
+                // side counts as zero: there is no line to meet at that corner, so the
+                // neighbouring lines must stop exactly on the rectangle's edge.
+                var leftHalf = Visibility.Left ? Pt.mm(Widths.Left) / 2 : 0;
+                var topHalf = Visibility.Top ? Pt.mm(Widths.Top) / 2 : 0;
+                var rightHalf = Visibility.Right ? Pt.mm(Widths.Right) / 2 : 0;
+                var bottomHalf = Visibility.Bottom ? Pt.mm(Widths.Bottom) / 2 : 0;
+
                 if (Visibility.Left)
                 {
                     var p1X = rect.X;
-                    // The left and right lines run half the bottom and top widths beyond the
-                    // rectangle so their ends cover the corners. Example: with a Top width of 2,
-                    // the left line ends 1 above rect.Top.
-                    var p1Y = rect.Bottom + Pt.mm(Widths.Bottom) / 2;
+                    // The left and right lines run half the visible bottom and top widths beyond
+                    // the rectangle so their ends cover the corners. Example: with a visible Top
+                    // of converted width 2, the left line ends 1 above rect.Top.
+                    var p1Y = rect.Bottom + bottomHalf;
 
                     var p2X = rect.X;
-                    var p2Y = rect.Top - Pt.mm(Widths.Top) / 2;
+                    var p2Y = rect.Top - topHalf;
 
                     var pen = new global::PdfSharp.Drawing.XPen(Colors.Left.ToXColor(), Pt.mm(Widths.Left));
                     g.DrawLine(pen, p1X, p1Y, p2X, p2Y);
@@ -78,12 +86,12 @@
 
                 if (Visibility.Top)
                 {
-                    // The top line starts half the left width before rect.X and ends half the
-                    // right width past rect.Right.
-                    var p1X = rect.X - Pt.mm(Widths.Left) / 2;
+                    // The top line starts half the visible left width before rect.X and ends half
+                    // the visible right width past rect.Right.
+                    var p1X = rect.X - leftHalf;
                     var p1Y = rect.Top;
 
-                    var p2X = rect.Right + Pt.mm(Widths.Right) / 2;
+                    var p2X = rect.Right + rightHalf;
                     var p2Y = rect.Top;
 
                     var pen = new global::PdfSharp.Drawing.XPen(Colors.Top.ToXColor(), Pt.mm(Widths.Top));
@@ -93,10 +101,10 @@
                 if (Visibility.Right)
                 {
                     var p1X = rect.Right;
-                    var p1Y = rect.Top - Pt.mm(Widths.Top) / 2;
+                    var p1Y = rect.Top - topHalf;
 
                     var p2X = rect.Right;
-                    var p2Y = rect.Bottom + Pt.mm(Widths.Bottom) / 2;
+                    var p2Y = rect.Bottom + bottomHalf;
 
                     var pen = new global::PdfSharp.Drawing.XPen(Colors.Right.ToXColor(), Pt.mm(Widths.Right));
                     g.DrawLine(pen, p1X, p1Y, p2X, p2Y);
@@ -104,10 +112,12 @@
 
                 if (Visibility.Bottom)
                 {
-                    var p1X = rect.Right + Pt.mm(Widths.Right) / 2;
+                    var p1X = rect.Right + rightHalf;
                     var p1Y = rect.Bottom;
 
-                    var p2X = rect.Left + Pt.mm(Widths.Left) / 2;
+                    // A visible left line already covers this corner, so the bottom line only
+                    // runs up to its inner side.
+                    var p2X = rect.Left + leftHalf;
                     var p2Y = rect.Bottom;
 
                     var pen = new global::PdfSharp.Drawing.XPen(Colors.Bottom.ToXColor() , Pt.mm(Widths.Bottom));
@@ -129,13 +139,19 @@
             }
             else
             {
+                // As in the PDF path, a hidden side does not shift the ends of its neighbours.
+                var leftHalf = Visibility.Left ? Widths.Left / 2 : 0;
+                var topHalf = Visibility.Top ? Widths.Top / 2 : 0;
+                var rightHalf = Visibility.Right ? Widths.Right / 2 : 0;
+                var bottomHalf = Visibility.Bottom ? Widths.Bottom / 2 : 0;
+
                 if (Visibility.Left)
                 {
                     var p1X = rect.X;
-                    var p1Y = rect.Bottom + Widths.Bottom / 2;
+                    var p1Y = rect.Bottom + bottomHalf;
 
                     var p2X = rect.X;
-                    var p2Y = rect.Top - Widths.Top / 2;
+                    var p2Y = rect.Top - topHalf;
 
                     using (var pen = new Pen(Colors.Left, Widths.Left))
                     {
@@ -145,10 +161,10 @@
 
                 if (Visibility.Top)
                 {
-                    var p1X = rect.X - Widths.Left / 2;
+                    var p1X = rect.X - leftHalf;
                     var p1Y = rect.Top;
 
-                    var p2X = rect.Right + Widths.Right / 2;
+                    var p2X = rect.Right + rightHalf;
                     var p2Y = rect.Top;
 
                     using (var pen = new Pen(Colors.Top, Widths.Top))
@@ -160,10 +176,10 @@
                 if (Visibility.Right)
                 {
                     var p1X = rect.Right;
-                    var p1Y = rect.Top - Widths.Top / 2;
+                    var p1Y = rect.Top - topHalf;
 
                     var p2X = rect.Right;
-                    var p2Y = rect.Bottom + Widths.Bottom / 2;
+                    var p2Y = rect.Bottom + bottomHalf;
 
                     using (var pen = new Pen(Colors.Right, Widths.Right))
                     {
@@ -173,10 +189,10 @@
 
                 if (Visibility.Bottom)
                 {
-                    var p1X = rect.Right + Widths.Right / 2;
+                    var p1X = rect.Right + rightHalf;
                     var p1Y = rect.Bottom;
 
-                    var p2X = rect.Left + Widths.Left / 2;
+                    var p2X = rect.Left + leftHalf;
                     var p2Y = rect.Bottom;
 
                     using (var pen = new Pen(Colors.Bottom, Widths.Bottom))
